The template-description test expects the due date as 10/04/2026, but that text probably follows whatever culture the test machine runs under. On an en-US or de-DE agent the test can fail with nothing actually broken. It should give the same result on any machine.

DiscriminacaoPorItensEPorModelo builds a template with a [DataDeVencimento] placeholder. The note's due date is 10 April 2026, and the test asserts the text ends with "Venc. 10/04/2026". The factory probably formats that date with the current culture, either through a short-date pattern or a custom pattern whose "/" is still replaced by the culture's date separator. The test never sets a culture, so the thread culture of the runner decides the result. On a pt-BR machine the expected text appears. Under en-US a short-date pattern would produce "4/10/2026". Under de-DE even "dd/MM/yyyy" would become "10.04.2026". In both of those cases EndsWith fails although the factory works as intended.

One option is to loosen the assert so it accepts several formats. That would weaken the check, and the expected text is clearly the Brazilian form the product targets. Another option is to change the factory to use an invariant culture. That belongs to the factory, not this test, and it could change what users see. The narrowest fix is to pin CultureInfo.CurrentCulture to pt-BR around the templated call and its asserts, then restore the original culture in a finally block. The restore matters because xUnit can run other tests on the same thread, and a leaked culture would make unrelated tests depend on the order they run in.

Only the templated part needs the pinned culture. CriaDiscriminacao(nota.Itens) and its Contains checks on "Consultoria" and "Suporte" do not involve dates. The only numbers rendered in the template are whole numbers, so the number format needs no attention. The comment that describes the expected replacements currently states 10/04/2026 as if that were absolute. It should say the value holds under pt-BR and explain why the culture is pinned. Using CultureInfo requires importing System.Globalization.

With the change, every assert stays as strict as before: StartsWith "Nota 12 de Cliente: Consultoria", Contains "Docs: OS 7.", EndsWith "Venc. 10/04/2026", and no "[" left. They now run under a known culture, so a run on an en-US agent gives the same "10/04/2026" as a run on a pt-BR one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataTransfer.DTO;
 using QuateVel.Factory;
 using QuateVel.Validators;
@@ -77,16 +78,26 @@
 
             // Expected replacements: [NumeroDaNota] 12 and [NomeDoCliente] "Cliente". [Servicos]
             // starts with "Consultoria", [DocumentosFaturados] becomes "OS 7" from Origem and Id,
-            // and [DataDeVencimento] becomes 10/04/2026. The no-"[" assert catches any placeholder
-            // left unreplaced.
+            // and [DataDeVencimento] becomes 10/04/2026 under pt-BR. The culture is pinned around
+            // the call because the date text can follow the machine's culture. The no-"[" assert
+            // catches any placeholder left unreplaced.
             var modelo = new ModeloDeDocumentoDTO { Texto = "Nota [NumeroDaNota] de [NomeDoCliente]: [Servicos]. Docs: [DocumentosFaturados]. Venc. [DataDeVencimento]" };
             var faturaveis = new List<FaturavelDTO> { new FaturavelDTO { Id = 7, Origem = "OS" } };
-            var texto = factory.CriaDiscriminacao(nota, null, faturaveis, modelo);
+            var culturaOriginal = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                var texto = factory.CriaDiscriminacao(nota, null, faturaveis, modelo);
 
-            Assert.StartsWith("Nota 12 de Cliente: Consultoria", texto);
-            Assert.Contains("Docs: OS 7.", texto);
-            Assert.EndsWith("Venc. 10/04/2026", texto);
-            Assert.DoesNotContain("[", texto);
+                Assert.StartsWith("Nota 12 de Cliente: Consultoria", texto);
+                Assert.Contains("Docs: OS 7.", texto);
+                Assert.EndsWith("Venc. 10/04/2026", texto);
+                Assert.DoesNotContain("[", texto);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culturaOriginal;
+            }
         }
     }
 }
